Adding a user with a competition id can leave the account half set up. A `compet_id` that is non-empty but cannot be decrypted to a number passes validation and only fails later, inside the enrolment step. A competition with no detail rows makes enrolment quietly do nothing, and the caller ignores the result. Stage selection also only ever looks at the first two detail rows. Registration should reject these ids up front with a parameter error. Enrolment should then pick the earliest non-final stage among all of the competition's rows.

Today `UserJoinCompet` decrypts the incoming `competId` twice: once to build the filter for `GetModelList`, and once more when it fills `model.compet_id`. Each time it runs `Convert.ToInt64` on the decrypted text, so a value that decrypts to something non-numeric throws a `FormatException` from inside the enrolment routine. The only caller I know of is the add-users flow, which calls `UserJoinCompet(ParamsBody.compet_id.ToString(), model.user_id)` and discards the returned id. That call uses `model.user_id`, so the user record has most likely been built, and probably saved, before enrolment runs. A bad id therefore surfaces after the account already exists.

The second weak point is the empty case. When the competition has no detail rows, `p_id` stays 0 and the method returns it. Since the caller ignores the return value, the user is registered but never enrolled, and nothing tells the client. `CheckParamForAddUser` only checks that `compet_id` is non-empty. It never asks whether the id can be decoded or whether the competition has any stage to join.

The third point is the selection rule. With more than one row, it compares only `lst[0].exam_type` against `checkExamType(competId)`, takes `lst[1]` if they match, and otherwise takes `lst[0]`. Any row past index 1 is never considered, even if `lst[1]` is itself the final stage. The intent, spelled out in the Chinese comment about the first round and the second round, is to enrol the user in the entry round rather than the final one.

I want the validation to live in `CheckParamForAddUser`, because that is the routine the add-users path already uses to reject a bad body with `ErrorCode.ParamError`. I add a private helper, `TryGetCompetId`, that returns false for an empty string, swallows any exception from `DESEncrypt.Decrypt`, and otherwise returns the result of `Int64.TryParse` on the decrypted text. The validation then has two outcomes. If the id cannot be decoded, it raises `ThrowException(ErrorCode.ParamError, "参数错误-{compet_id}")`. If the id decodes but the competition has no detail rows, it raises a second parameter error whose text says the competition is missing or has no rounds. Both checks run after the existing six emptiness checks. The order of those checks and their messages stay exactly as they are, so a body missing `password` still fails on `password` first. I use an `else if` so the detail lookup only runs with a successfully parsed id. That holds even if `ThrowException` returned instead of throwing.

In `UserJoinCompet` I keep the existing exception behaviour rather than switching to the try-helper. Anyone calling it directly with a bad id still gets the same `FormatException` from `Convert.ToInt64`. The difference is that the decryption happens once into a local `competIdValue`, which is reused for both the lookup and `model.compet_id`. The lookup moves into `LoadCompetDetails`, which issues the same `compet_id={0} order by exam_type asc` filter through the same BLL call. Validation and enrolment therefore agree on what "has detail rows" means.

For the stage choice I add `SelectEntryStage`. It returns the single row when there is only one, without calling the stage layer at all, which matches today's behaviour. Otherwise it asks `checkExamType(competId)` once for the final stage and walks the whole sorted list, returning the first row whose `exam_type` differs from it. If every row is final, it falls back to `lst[0]`. `checkExamType` still receives the encrypted id, exactly as before, because that is what the stage layer is handed today, and I have no reason to change that contract. The comparison keeps the `==`/`!=` semantics the current ternary uses on `exam_type`.

I considered patching the ternary into a longer chain of conditionals. That would still hard-code a number of rows and would keep calling the stage layer inline. A single loop over the sorted rows states the rule directly and holds for any count. I also considered turning a failed decrypt in `UserJoinCompet` into a quiet `return 0`. That would hide exactly the kind of failure this work is meant to expose, so the up-front check is the better place.

Example one: `compet_id` decrypts to the text "abc". Today the emptiness checks pass, and later `Convert.ToInt64("abc")` throws inside `UserJoinCompet`, most likely after the user row has been written. With the new checks, `TryGetCompetId` returns false and `CheckParamForAddUser` raises a `ParamError` with "参数错误-{compet_id}" before anything else happens.

Example two: `compet_id` decrypts to "15" and competition 15 has no detail rows. Today `lst.Count` is 0, `UserJoinCompet` returns 0, and the caller moves on. Now `LoadCompetDetails(15).Count` is 0 during validation, so the request is rejected with the no-rounds parameter error.

For selection, take sorted rows with `exam_type` "0", "0", "1", where the stage layer reports "0" as final. Today `lst[0]` matches, so `lst[1]` is chosen, and that is another final-stage row. The new loop skips both "0" rows and chooses the "1" row. With rows "0", "1" and final "1", both versions choose `lst[0]`. One behaviour does shift: with exactly two rows that are both final, today picks `lst[1]` and the new fallback picks `lst[0]`. Both are final-stage rows of the same competition, so I accept it.

The validation adds one extra detail query per add-user request, and enrolment then runs the same query again. I leave that as is rather than threading the list through. `UserJoinCompet`'s signature and the caller's line stay untouched, and it still returns 0 for an empty competition and whatever `Add` returns otherwise. The header comment at the top describes the selection and validation rules, so it needs updating to match.

A test should pin down four things. First, that an undecodable `compet_id` and one with no detail rows each produce a `ParamError` with the new messages, and only after the existing emptiness checks have passed. Second, that a one-row competition enrols into that row without touching the stage layer. Third, that the first non-final row is chosen when it sits beyond index 1. Fourth, that `model.compet_id` carries the decrypted number.

@@ -1,9 +1,11 @@
 /*
  * Enrols a user in a competition and validates the body of an add-user request. UserJoinCompet
- * decrypts the competition id, loads that competition's detail rows sorted by exam_type, uses
- * checkExamType to choose one row, and inserts a compet_details_users record for the user.
- * checkExamType passes the still-encrypted id to the stage layer. CheckParamForAddUser checks
- * required ParamsBody fields in a fixed order and calls ThrowException for the first empty one.
+ * decrypts the competition id once, loads that competition's detail rows sorted by exam_type,
+ * enrols the user in the first row that is not the final stage reported by checkExamType, and
+ * inserts a compet_details_users record for the user. checkExamType passes the still-encrypted
+ * id to the stage layer. CheckParamForAddUser checks required ParamsBody fields in a fixed order
+ * and calls ThrowException for the first empty one; it then rejects a compet_id that cannot be
+ * decrypted to a number or whose competition has no detail rows.
  */
 using System;
 using System.Collections.Generic;
@@ -36,28 +38,21 @@
         {
             // Every new participation record starts with a score of -1.
             int score = -1;
-            JaltaNex.BLL.compet_details compet_detailsBLL = new JaltaNex.BLL.compet_details ( ) ;
             // The id arrives DES-encrypted; Convert.ToInt64 throws if the decrypted text is not
-            // numeric, and the number is then formatted into the filter string.
-            List<JaltaNex.Model.compet_details> lst= compet_detailsBLL.GetModelList(string.Format("compet_id={0} order by exam_type asc", Convert.ToInt64(DESEncrypt.Decrypt(competId))));
+            // numeric. It is decrypted once and reused for the lookup and the new record.
+            Int64 competIdValue = Convert.ToInt64(DESEncrypt.Decrypt(competId));
+            List<JaltaNex.Model.compet_details> lst = LoadCompetDetails(competIdValue);
             JaltaNex.Model.compet_details  compet_details  = new JaltaNex.Model.compet_details();
             // Stays 0 and is returned as such when the competition has no detail rows.
             Int64 p_id=0;
             //用户参与比赛时找的  比赛标识ID，0== 初试，1,复试，如果没有场次，默认一场
             if (lst.Count > 0)
             {
-                if(lst.Count==1)
-                {
-                    compet_details = lst[0];
-                }
-                else{
-                    // Only the first two rows are considered: if the first row's exam_type equals
-                    // the final stage, the second row is used, otherwise the first.
-                    compet_details = lst[0].exam_type==checkExamType(competId)? lst[1] : lst[0];
-                }
+                // The user joins the earliest row (by exam_type) that is not the final stage.
+                compet_details = SelectEntryStage(lst, competId);
                 JaltaNex.Model.compet_details_users model = new JaltaNex.Model.compet_details_users();
                 model.user_id = uId;
-                model.compet_id = Convert.ToInt64(DESEncrypt.Decrypt(competId));
+                model.compet_id = competIdValue;
                 model.cd_id = compet_details.cd_id;
                 model.is_win = 0;
                 model.score = score;
@@ -80,6 +75,62 @@
         {
             JaltaNex.BLL.stage stageBLL = new JaltaNex.BLL.stage() ;
             return stageBLL.GetFinalSTage(competId);
+        }
+        ///     <summary>
+        /// 获取比赛的场次列表（按 exam_type 升序）
+        ///     </summary>
+        ///     <param name="competId">已解密的比赛ID</param>
+        /// <returns></returns>
+        private List<JaltaNex.Model.compet_details> LoadCompetDetails(Int64 competId)
+        {
+            JaltaNex.BLL.compet_details compet_detailsBLL = new JaltaNex.BLL.compet_details ( ) ;
+            return compet_detailsBLL.GetModelList(string.Format("compet_id={0} order by exam_type asc", competId));
+        }
+        ///     <summary>
+        /// 选择用户参赛的场次：第一个不是最终阶段的场次，全部为最终阶段时取第一场
+        ///     </summary>
+        ///     <param name="lst">按 exam_type 升序的场次，至少一条</param>
+        ///     <param name="competId">加密的比赛ID</param>
+        /// <returns></returns>
+        private JaltaNex.Model.compet_details SelectEntryStage(List<JaltaNex.Model.compet_details> lst, string competId)
+        {
+            if (lst.Count == 1)
+            {
+                return lst[0];
+            }
+            string finalStage = checkExamType(competId);
+            foreach (JaltaNex.Model.compet_details item in lst)
+            {
+                if (item.exam_type != finalStage)
+                {
+                    return item;
+                }
+            }
+            return lst[0];
+        }
+        ///     <summary>
+        /// 尝试解密比赛ID，解密失败或不是数字时返回 false
+        ///     </summary>
+        ///     <param name="competId">加密的比赛ID</param>
+        ///     <param name="id">解密后的比赛ID</param>
+        /// <returns></returns>
+        private bool TryGetCompetId(string competId, out Int64 id)
+        {
+            id = 0;
+            if (string.IsNullOrEmpty(competId))
+            {
+                return false;
+            }
+            string plain;
+            try
+            {
+                plain = DESEncrypt.Decrypt(competId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+            return Int64.TryParse(plain, out id);
         }
         ///     <summary>
         /// 检查新添加用户参数
@@ -111,6 +162,17 @@
             {
                 ThrowException(ErrorCode.ParamError, "缺少参数-{compet_id}");
             }
+            // A compet_id must decrypt to a number and the competition must have at least one
+            // detail row, otherwise the user could be added without being enrolled.
+            Int64 competIdValue;
+            if (!TryGetCompetId((string)ParamsBody.compet_id, out competIdValue))
+            {
+                ThrowException(ErrorCode.ParamError, "参数错误-{compet_id}");
+            }
+            else if (LoadCompetDetails(competIdValue).Count == 0)
+            {
+                ThrowException(ErrorCode.ParamError, "比赛不存在或未设置场次-{compet_id}");
+            }
         }
     }
 }
